A file that uploads successfully but cannot be archived is posted again on every check, so the server receives the same measurements over and over. That file also holds up every file after it, as does one that cannot be read. While the program is running, an uploaded file should not be sent again unless its content has been rewritten; only its archiving should be retried. Trouble reading or archiving one file must not delay the others, and the console should name the file concerned. Failures while sending or reading the reply should still end the current check.

The program lists the csv files in READ_DIR, posts each one, and then copies it to a .bup file and deletes the original. The header comment states the failure policy: any failure while reading, sending, reading the reply or archiving breaks out of the current scan, and everything left is tried again after the pause. That is one answer to four quite different situations, and for two of them it is the wrong one.

The worse case is archiving. By the time CopyTo and Delete run, the console has already said that the file was successfully uploaded. If either call throws, the bare catch prints a message and breaks, and the csv stays where it is. Nothing records that its content has gone out, so the next scan finds it, reads it and posts it again. The existing comment even says that the original stays to be posted again.

Take a file a.csv that is marked read-only, with b.csv after it in the listing. Under the present lines a.csv is posted and copied, and then Delete throws because of the read-only attribute. The break ends the scan and b.csv is never looked at. With POLL_TIME at 30000, the same happens about every thirty seconds: a.csv goes out once more and b.csv still waits. Nothing ends this until somebody steps in by hand.

The second case is reading. OpenText and ReadToEnd sit in the same try block as the network exchange up to getting the response, so a file that is still open for writing in another process ends the scan just as a dead connection would. That says nothing about the next file, which may be perfectly readable. In addition, if ReadToEnd throws, sr.Close is never reached and the handle stays open until the garbage collector gets to it.

A failure while sending or reading the reply is different. If the server cannot be reached for one file, it most likely cannot be reached for the next, and ending the scan and waiting is sensible. I leave that policy alone and only separate out the trouble that belongs to a single file on disk.

For the repeat uploads the program needs to know what it has already sent. I keep a static dictionary, sentFiles, from file name to a stamp made of the last write time and the length. The entry is set as soon as the upload has succeeded and before archiving is attempted, and ArchiveSentFile removes it once both the copy and the delete have gone through. A failed archive therefore leaves exactly the entry that the next scan needs.

The name alone is not enough as a key. Another program writes into this directory and may well use a name again. If a.csv has been sent and is then rewritten with new measurements while it still waits to be archived, a check by name would archive the new content without ever uploading it, which is worse than a duplicate. With the stamp, a changed write time or length makes it count as a new file, and it is read and posted as today.

The stamp is taken before the file is opened, not after it has been read. If the file grows between those two moments and archiving then fails, the recorded stamp is older than the file, and the next scan sends it again. That errs towards one upload too many instead of lost data. A change that leaves both time and size untouched would slip through, but I accept that for an ordinary measurement file.

With the read-only a.csv, the new lines give this. The first scan posts a.csv, notes its stamp, fails to delete it, names it on the console and goes on to post and archive b.csv. The second scan finds a.csv with the same stamp, calls only ArchiveSentFile and moves on. Once the attribute is cleared from both a.csv and the .bup copy, which inherits it, a later scan archives the file and the entry goes away. The server has received a.csv once.

For a file that another process holds open, the read now has its own try block at the top of the loop. The failure prints the file's name with the exception, and continue takes the loop to the next file. The using block closes the reader whether or not ReadToEnd succeeds. The message about sending now appears only after the read, so it is no longer printed for a file that is skipped or merely archived.

I considered archiving before posting, which would also rule out the repeat. But then a failed upload would leave a .bup file outside the csv scan, and it would have to be moved back or its measurements would be lost. A marker file beside the csv would survive a restart, but it needs the same directory that has just refused a copy or a delete. Memory is the simpler place. The price is that a restart with an unarchived file sends it once more, which is no worse than now.

Entries must not outlive their files. If somebody moves a stuck a.csv away by hand and later puts the same file back to have it sent, a leftover entry with the same stamp would archive it silently. So each scan begins by comparing the remembered names with the fresh listing and dropping those that are gone. It also keeps the dictionary from collecting names for a process that is meant to run forever.

Several things stay as they are. The .bup name, the overwriting copy and the order of copy before delete move into the helper unchanged. The program is started with four arguments, and the change does not touch how they are read or what is posted. The header comment and the comment above the sending block both describe the old policy, so they need to say what is now true.

A test should pin down the number of posts. With a csv that cannot be deleted and a second one after it, two scans should give one post for each file, with the second file archived. Rewriting the stuck file with a different length should lead to exactly one more post. A locked first file should not stop the second from going out. Since READ_DIR is fixed and the loop never ends, such a test probably has to run the program as a process against a local server, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Uploads precision measurement CSV files from READ_DIR, the directory ReadAndStoreTempPM writes
  * to, polling every 30 seconds forever. Each file is read and posted with credentials, measurement
- * type and supplier ID in the query string, then archived as a .bup copy. A failure while reading,
- * sending, reading the reply or archiving breaks out of the current scan. The remaining files then
- * wait, and all of them are tried again after the pause.
+ * type and supplier ID in the query string, then archived as a .bup copy. A failure while sending
+ * or reading the reply breaks out of the current scan. The remaining files then wait, and all of
+ * them are tried again after the pause. A file that cannot be read is skipped until the next scan.
+ * A file that is uploaded but cannot be archived is remembered, and later scans only archive it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Net;
@@ -26,6 +28,11 @@
         private const int POLL_TIME = 30000;
         private const string VERSION = "1.0";
 
+        // Files that are uploaded but still waiting to be archived, by file name. The value is the
+        // stamp the file had before it was read, so that a file written again under the same name
+        // is not mistaken for the one already sent.
+        private static readonly Dictionary<string, string> sentFiles = new Dictionary<string, string>();
+
         public static void Main(string[] args)
         {
                // Declared outside the loop so the second try block can read the response obtained
@@ -52,18 +59,45 @@
                       DirectoryInfo objDir = new DirectoryInfo(READ_DIR);
                       FileInfo[] files = objDir.GetFiles("*.csv");
 
+                      // An entry is only of use while its file is still there
+                      ForgetRemovedFiles(files);
+
                       for (int i = 0; i < files.Length; i++)
                       {
+                             string line2;
+                             string stamp;
+
+                             // Trouble with this one file on disk says nothing about the others, so
+                             // it is left for the next scan and the loop goes on.
+                             try
+                             {
+                                    stamp = GetFileStamp(files[i]);
+
+                                    // Uploaded by an earlier scan, only the archiving is left
+                                    string sentStamp;
+                                    if (sentFiles.TryGetValue(files[i].Name, out sentStamp) && sentStamp == stamp)
+                                    {
+                                           ArchiveSentFile(files[i]);
+                                           continue;
+                                    }
+
+                                    // Read data from file
+                                    using (StreamReader sr = files[i].OpenText())
+                                    {
+                                           line2 = sr.ReadToEnd();
+                                    }
+                             }
+                             catch(Exception e)
+                             {
+                                    Console.WriteLine("Error, cannot read file " + files[i].Name + ", trying again at the next check\n" + e.ToString());
+                                    continue;
+                             }
+
                              Console.WriteLine("Sending measurement file to JaldeZo");
 
-                            // A failure anywhere from opening the file to getting the response
-                            // goes to the catch below and leaves the file unmoved.
+                            // A failure anywhere from opening the connection to getting the
+                            // response goes to the catch below and leaves the file unmoved.
                             try{
-                                    // Read data from file
-                                    StreamReader sr = files[i].OpenText();
-                                    string line2 = sr.ReadToEnd();
-
-                                    sr.Close();
 
                                    
                              // Open connection to JaldeZo
@@ -130,22 +164,10 @@
 
                              // Move to old file
                              Console.WriteLine("File successfully uploaded\n");
-                             try
-                             {
-                                    // The file is copied with overwrite and then deleted; the .bup
-                                    // extension keeps the copy out of the *.csv scan, and if
-                                    // copying or deleting fails, the original stays to be posted
-                                    // again.
-                                    files[i].CopyTo(READ_DIR + files[i].Name + ".bup", true);
-                                    files[i].Delete();
-
-                             }
-                             catch
-                             {
-                                    Console.WriteLine("Error copying file, retrying now......");
-                                    // Set to restart main loop
-                                    break;
-                             }
+                             // The upload is noted first, so that a file that cannot be archived is
+                             // not posted again by the next scan.
+                             sentFiles[files[i].Name] = stamp;
+                             ArchiveSentFile(files[i]);
 
                       
 
@@ -158,5 +180,41 @@
                }
         }
 
+        // Last write time and size, to tell whether a file was written again after it was sent
+        private static string GetFileStamp(FileInfo file)
+        {
+               return file.LastWriteTimeUtc.Ticks + "/" + file.Length;
+        }
+
+        // Drops the entries of files that are no longer in the directory
+        private static void ForgetRemovedFiles(FileInfo[] files)
+        {
+               foreach (string name in new List<string>(sentFiles.Keys))
+               {
+                      if (!Array.Exists(files, delegate(FileInfo file) { return file.Name == name; }))
+                      {
+                             sentFiles.Remove(name);
+                      }
+               }
+        }
+
+        // Moves an uploaded file out of the way. If that fails, its entry in sentFiles stays and the
+        // next scan tries the archiving again without posting the file.
+        private static void ArchiveSentFile(FileInfo file)
+        {
+               try
+               {
+                      // The file is copied with overwrite and then deleted; the .bup extension
+                      // keeps the copy out of the *.csv scan.
+                      file.CopyTo(READ_DIR + file.Name + ".bup", true);
+                      file.Delete();
+                      sentFiles.Remove(file.Name);
+               }
+               catch(Exception e)
+               {
+                      Console.WriteLine("Error, cannot archive uploaded file " + file.Name + ", trying again at the next check\n" + e.ToString());
+               }
+        }
+
 
 }
